The entries of an achievement folder can only be addressed by their position in the latest response. When the same folder is fetched again, the former entries are dropped, and nothing says where a selected entry has gone if the server returns a different order or a different set. The list does not say which folder it belongs to either. We want a caller to be able to follow its selected entry across a reload of the same folder, to look up an entry by its user achievement id, to be told clearly when there is no match, and to ask which folder is loaded. Existing queries must keep their results.

A successful response begins by throwing away what was there: DoDidSuccess sets m_List to null and m_ListNum to 0. That is right for the entries themselves, since stale data must not survive, but it also destroys the only record of which entry stood at which position. The positions that callers hold come from the old array, and after the reset they are silently read against the new one.

This matters because position is the currency of the class. The village screen passes the menu's SelectUnitNo into the reward queries and into GetAchieveUserAchieveId, so a selection is just an index. Receiving a reward probably leads to the same folder being requested again, and whether the server keeps its order across that is not something this class can promise.

The second gap is the folder itself. DoRequest casts args[0] to int, hands it to AddParam and forgets it. Once the reply has arrived, the object holds entries but cannot say which folder they belong to. Without that, carrying a selection over cannot distinguish a reload of one folder from the opening of another, and those two cases call for different answers.

A concrete case shows the cause. Say folder 11 returns ids 701, 702 and 703, and the player has position 1 selected, which is 702. The folder is fetched again and comes back as 702, 703, 701. Under the present lines position 1 now means 703, and asking for the id at that position gives 703, provided that entry has a reward array. No exception or marker tells the caller that the selection has moved to another entry.

I want DoDidSuccess to copy the user achievement ids of the outgoing list before the reset, and to keep the folder id that went with them. A new query, GetReloadedListNo, then takes a position from before the response and returns the position of the same entry now. In the example, position 1 reads 702 from the copied ids, the scan finds it at index 0, and the answer is 0.

For the other situation, suppose folder 12 is opened after folder 11. The kept folder id is 11 and the current one is 12, so the query returns -1 before looking at any id. I prefer this explicit rule to relying on ids never being shared between folders. Opening another folder should start with a fresh selection even if an achievement happens to appear in both.

The simpler alternative is to let callers remember an id and search for it later. I do offer that as FindAchieveListNo, because the position query needs the scan anyway. On its own it is awkward, though: GetAchieveUserAchieveId gives the id only when m_RewardList is not null and returns -1 otherwise, so an entry without rewards could not be remembered that way. Copying m_UserAchieveId directly covers those entries as well.

That -1 also needs care inside the lookup. A caller may store what GetAchieveUserAchieveId returned and pass it back, and it must not match some entry whose id was never filled in. FindAchieveListNo therefore rejects any negative id at once. What value an entry carries when the server omits its id depends on its baseline, which still has to be checked; if that baseline were 0, a search for 0 could find such an entry.

The timing of the folder id deserves thought. Setting the public FolderId in DoRequest would make it name the new folder while the old entries were still held. So DoRequest only stores m_ReqFolderId, and the value moves to FolderId in DoDidSuccess, together with the new list. If a request fails, the old list and the old folder id remain a matching pair. This presumes that one request per object is in flight at a time, which is probably so.

The copy must not introduce a failure into response handling. ListNum has a public setter, so the count and the array can disagree if a caller has written to them. I take the smaller of m_ListNum and the array length, and 0 when m_List is null. On the first response this gives an empty id array, and every old position then answers -1.

A reply without the entry array keeps its present outcome, with List null and ListNum 0. FolderId still takes the requested id, since the server did answer for that folder. Both lookups then return -1, because the scan is bounded by m_ListNum and never touches the null array. An entry that vanishes from a reload while others remain gets the same answer, and so does a position outside the copied ids, rather than an exception.

There is one limit I want stated on the query. It converts between the two latest successful responses only, so a caller has to use it once after each success and store the result. Calling it after a failed request would apply an older conversion to a position that is still valid. Keeping a longer history would not remove that duty, so I settle for documenting it in the method's summary.

Compatibility is straightforward. AddParam receives the same int under the same key, and a wrongly boxed argument still fails at the cast. The new members sit beside List and ListNum, FolderId has no setter because only a response should decide it, and GetAchieveUserAchieveId itself is untouched. The header comment says that the query methods work by position and that success starts with the reset, so it has to be brought up to date.

Tests should pin the reordered reload, with 701, 702, 703 becoming 702, 703, 701 and old position 1 giving 0. They should also cover a removed entry, a change from folder 11 to folder 12, the first load, and a negative or too large position, all giving -1. One more should request a second folder without completing it and confirm that FolderId still names the first. A lookup of -1 should find nothing, including when the list holds an entry without rewards.

@@ -1,9 +1,12 @@
 /*
  * Requests the entries of one achievement folder by folder id and turns the achieveFolderDtlList
  * JSON array into VillageAchieveFolderDtlData objects, each with its own ComRewardData array.
- * DoRequest builds the call from args[0]. DoDidSuccess first resets m_List and m_ListNum and then
- * refills both, so the query methods give meaningful results only after a successful response.
- * Those methods index m_List by position, and the two counters scan only up to m_ListNum.
+ * DoRequest builds the call from args[0] and remembers it as the requested folder. DoDidSuccess
+ * first copies the ids of the outgoing entries, then resets m_List and m_ListNum and refills both,
+ * so the query methods give meaningful results only after a successful response.
+ * Most of those methods index m_List by position; the two counters and the id lookup scan only up
+ * to m_ListNum. The copied ids let a caller turn a position in the former list into the position
+ * of the same entry after the same folder has been loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
 	/// Key under which args[0] is sent as the folder id.
 	/// </summary>
 	private const string REQ_PARAM_01 = "folderId";
+
+	/// <summary>
+	/// Value of FolderId while no response has been received.
+	/// </summary>
+	public const int FOLDER_ID_NONE = -1;
+
+	/// <summary>
+	/// Returned by the position lookups when no entry matches.
+	/// </summary>
+	public const int LIST_NO_NONE = -1;
 	
 	// Get/Set
 
@@ -28,6 +41,25 @@
 	/// </summary>
 	private int m_ListNum = 0;
 	public	int ListNum { get{ return m_ListNum; } set{ m_ListNum = value; } }
+
+	/// <summary>
+	/// Folder id of the latest request. It becomes m_FolderId only when the response succeeds.
+	/// </summary>
+	private int m_ReqFolderId = FOLDER_ID_NONE;
+
+	/// <summary>
+	/// Folder that the current list was loaded for. A failed request leaves it unchanged, just as
+	/// it leaves the list unchanged.
+	/// </summary>
+	private int m_FolderId = FOLDER_ID_NONE;
+	public	int FolderId { get{ return m_FolderId; } }
+
+	/// <summary>
+	/// Folder id and user achievement ids of the list that the latest response replaced. The ids
+	/// are in the order of that former list.
+	/// </summary>
+	private int m_PrevFolderId = FOLDER_ID_NONE;
+	private long[] m_PrevIdList = new long[0];
 
 	// コンストラクタ
 
@@ -40,10 +72,23 @@
 		SetAction(HttpAdrData.GetCommonUrl() + "Achieve/getAchieveFolderDtlList");
 		// This is an unboxing cast, so args[0] must be a boxed int; a boxed long or any other type
 		// throws InvalidCastException.
-		AddParam(REQ_PARAM_01, (int)args[0]);
+		int folderId = (int)args[0];
+		AddParam(REQ_PARAM_01, folderId);
+		// FolderId is not touched yet, because the list still holds the former folder.
+		m_ReqFolderId = folderId;
 	}
 	
 	protected override void DoDidSuccess (JsonData jdata) {
+		// The ids have to be copied before the reset. List and ListNum can be set from outside, so
+		// the smaller of the count and the array length is used.
+		int prevNum = (m_List != null) ? System.Math.Min(m_ListNum, m_List.Length) : 0;
+		m_PrevIdList = new long[prevNum];
+		for(int ii = 0; ii < prevNum; ii++) {
+			m_PrevIdList[ii] = m_List[ii].m_UserAchieveId;
+		}
+		m_PrevFolderId = m_FolderId;
+		m_FolderId = m_ReqFolderId;
+
 		// The reset means a reply without achieveFolderDtlList leaves List null and ListNum 0
 		// instead of keeping stale entries.
 		m_List = null;
@@ -215,6 +260,44 @@
 		}
 		return -1L;
 	}
+
+	/// <summary>
+	/// Returns the position of the entry with the given user achievement id in the current list,
+	/// or LIST_NO_NONE when there is none.
+	/// </summary>
+	public int FindAchieveListNo(long userAchieveId)
+	{
+		// GetAchieveUserAchieveId returns -1 for an entry without a reward array, so a negative id
+		// must not match anything.
+		if(userAchieveId < 0L) {
+			return LIST_NO_NONE;
+		}
+
+		for(int ii = 0;ii < m_ListNum;ii++) {
+			if(m_List[ii].m_UserAchieveId == userAchieveId) {
+				return ii;
+			}
+		}
+
+		return LIST_NO_NONE;
+	}
+
+	/// <summary>
+	/// Converts a position in the list before the latest successful response into the position of
+	/// the same entry in the current list. Returns LIST_NO_NONE when another folder was loaded,
+	/// when the entry is gone, or when prevListNo was not a position in the former list.
+	/// Use it once after each successful response, and not after a failed one.
+	/// </summary>
+	public int GetReloadedListNo(int prevListNo)
+	{
+		if(m_PrevFolderId != m_FolderId) {
+			return LIST_NO_NONE;
+		}
+		if(prevListNo < 0 || prevListNo >= m_PrevIdList.Length) {
+			return LIST_NO_NONE;
+		}
+		return FindAchieveListNo(m_PrevIdList[prevListNo]);
+	}
 	
 	public int GetAchieveRewardCount(int achieveListNo)
 	{
